Validating a configuration file reports only the first schema violation. Someone with five mistakes in a file has to fix one, validate again, and learn of the next, five times over. Callers should be able to ask for a full check that carries on after a violation and returns every error in document order, each with its message and path. If the XML turns out to be malformed partway, the violations found before that point must still be returned, followed by the parse failure. The existing validation call must keep stopping at the first error with the same result as today.

The limit comes from one decision in `Validate`. The reader settings get `ValidationHandler` as their event handler, and that method throws an `ArgumentException` for whatever it is told. The exception aborts the read, the general catch turns it into a `SchemaError`, and the method returns. The comment beside the registration says as much: validation stops at the first error instead of collecting them all.

The platform does not force this. A validating `XmlReader` raises its validation event and, if the handler simply returns, goes on reading. Everything needed for a complete report is therefore already in place, apart from a handler that remembers instead of throwing and a result that can hold more than one error.

The result type is the second half of the gap. `ValidationResult` has one `Error` property and a constructor taking one `SchemaError`, so even a handler that kept going would have nowhere to put its findings. I add a read-only `Errors` list next to it. `Error` remains the first entry, so code that reads only `IsValid` and `Error` is served as before, and for a successful result `Error` is null and `Errors` is empty, which lets callers loop over it without a check.

I make the full check a separate method, `ValidateAll`, rather than changing what `Validate` does. Stopping at the first error is a reasonable behaviour for a program that only wants to know whether it may start, and on a badly broken file it is much cheaper. Changing it silently would also alter how long a call runs for callers that never look past `Error`. A switch on the instance is the other candidate, but then the meaning of a `Validate` call would depend on state set somewhere else.

Both methods should share the reading code, because the path tracking and the catch must not exist twice. I move the body into a private `ValidateDocument` that takes the handler for the document and the list the errors go into. `Validate` passes the throwing `ValidationHandler` and a fresh list; `ValidateAll` passes a lambda that appends to its own list. The list is local to the call, so it adds no field that has to be reset between calls as `m_xPath` is.

The lambda has to build the `SchemaError` at the moment the event fires. `m_xPath` moves along with the reader, so taking it after the loop would give every error the same final value. It also appends `Environment.NewLine` to the message, exactly as `ValidationHandler` does, so the same violation reads identically whichever method reports it.

Take a schema in which `a` holds `b` and `c`, both integers, and the document `<a><b>x</b><c>y</c></a>`. Under the present lines the bad value in `b` raises the event while the path is `/a/b`, the handler throws, and the result has `IsValid` false and one `Error` at `/a/b`. Nothing is ever said about `c`. `Validate` gives that same result after the change, with `Errors` holding the one entry.

With `ValidateAll` the first event records an error at `/a/b` and returns. Reading continues, the path follows to `/a/c`, and the value `y` raises a second event that is recorded there. The loop then ends normally, the list has two entries, and the result carries `/a/b` as `Error` and both, in that order, in `Errors`.

Malformed XML is the edge case that needs care. It does not arrive through the validation event; the reader throws, and there is no way to read on. If the catch returned a result built only from that exception, as it does now, violations already collected would be lost. So the catch appends to the list instead, and the result is built after it. For `<a><b>x</b><c>` cut off there, `ValidateAll` returns the violation at `/a/b` followed by the parse failure at `/a/c`, whereas `Validate` still stops at `/a/b`.

The same arrangement keeps the single-error case intact. In `Validate` the throwing handler adds nothing to the list itself; the catch adds the one entry from `ex.Message` and `m_xPath`, the same two values used today. An empty list after the `try` means nothing went wrong, and the parameterless constructor is used as it is now.

I do not give the collecting handler to the reading of the schemas. If a schema itself is broken, going on to check a document against what is left of it would produce errors that say nothing about the document. `ValidationHandler` therefore stays in use for the schemas in both methods, and a schema that cannot be parsed gives a single error. Its summary now has to say that, since it no longer handles every document, and the comment about where its exception lands must name `ValidateDocument`.

For the result I choose a constructor taking the first error and the further ones, instead of one taking a list. A second single-argument constructor would make `new ValidationResult(null)` ambiguous for any code that writes it, and a list could be empty, leaving an invalid result with no error. The existing constructor delegates to the new one with no further errors, so both fill `Errors` in the same way. The entries are copied and wrapped read-only, so nobody can change a result through the list it was built from.

One property of the paths carries over. An event raised while a start tag is being read, for instance for an element that is not allowed there, fires before the loop body sees that element, so the path is that of its parent and the message has to name the child. That is how `Validate` behaves too, and I leave it alone: two methods disagreeing on the path of the same violation would be worse. Repeated siblings also share a path, so their order in the list is what separates them.

Tests should pin the two-error document for both methods: one entry at `/a/b` from `Validate`, and two entries with their paths in order from `ValidateAll`, with `Error` being the first. Beyond that I want the truncated document to keep its earlier violation ahead of the parse failure, a valid document to give `IsValid` true with `Errors` empty, a broken schema to give exactly one error, and a second `ValidateAll` call on the same instance to start from an empty list.

@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Validates the specified byte content to validate.
+		/// Validates the specified byte content to validate.<br/>
+		/// Validation stops at the first error. Use <see cref="ValidateAll"/> to get all errors.
 		/// </summary>
 		/// <param name="xmlToValidate">The XML content to validate.</param>
 		/// <returns>
@@ -47,6 +48,47 @@
 		/// was successful and does contain validation details in the error case.
 		/// </returns>
 		public ValidationResult Validate(Byte[] xmlToValidate)
+		{
+			// The throwing handler ends the reading, so the result holds at most one error.
+			return ValidateDocument(xmlToValidate, ValidationHandler, new List<SchemaError>());
+		}
+
+		/// <summary>
+		/// Validates the specified byte content and continues after each schema violation.<br/>
+		/// Malformed XML can not be read any further, so it is always the last error reported.
+		/// </summary>
+		/// <param name="xmlToValidate">The XML content to validate.</param>
+		/// <returns>
+		/// Returns a ValidationResult object indicating whether validation
+		/// was successful and does contain all errors in document order in the error case.
+		/// </returns>
+		public ValidationResult ValidateAll(Byte[] xmlToValidate)
+		{
+			var errors = new List<SchemaError>();
+
+			// The error is built when the violation is raised, because m_xPath moves on with
+			// the reader. The message has the same form as the one of ValidationHandler.
+			return ValidateDocument(xmlToValidate,
+									(sender, args) => errors.Add(
+										new SchemaError(args.Message + Environment.NewLine, m_xPath)),
+									errors);
+		}
+
+		/// <summary>
+		/// Reads the schemas and validates the XML content against them.
+		/// </summary>
+		/// <param name="xmlToValidate">The XML content to validate.</param>
+		/// <param name="documentHandler">
+		/// The handler for violations in the XML content. Validation stops if it throws
+		/// and continues if it returns.
+		/// </param>
+		/// <param name="errors">
+		/// The list of errors. A handler that returns has to add its errors here.
+		/// </param>
+		/// <returns>Returns a ValidationResult object built from the list of errors.</returns>
+		private ValidationResult ValidateDocument(Byte[] xmlToValidate,
+												  ValidationEventHandler documentHandler,
+												  List<SchemaError> errors)
 		{
 			// The path is reset on each call because the field outlives a call; an instance is not
 			// meant for concurrent Validate calls.
@@ -66,15 +108,16 @@
 				}
 
 				readerSettings.CloseInput = true;
-				// The handler throws, so validation stops at the first error instead of collecting
-				// them all.
-				readerSettings.ValidationEventHandler += ValidationHandler;
+				// The given handler decides whether validation stops at the first error or goes on.
+				// The schemas always use the throwing handler, because checking a document against
+				// a broken schema would only give misleading errors.
+				readerSettings.ValidationEventHandler += documentHandler;
 				readerSettings.ValidationType = ValidationType.Schema;
 
 				using (var reader = XmlReader.Create(new MemoryStream(xmlToValidate),
 													 readerSettings))
 				{
-					// The path is tracked while reading, so when the handler throws, m_xPath names
+					// The path is tracked while reading, so when the handler is called, m_xPath names
 					// the element being read. For example, with an error inside <a><b>, the path
 					// is "/a/b".
 					while (reader.Read())
@@ -108,23 +151,29 @@
 			catch (Exception ex)
 			{
 				// Any other failure, such as malformed XML or a schema violation, becomes an
-				// invalid result with the path reached so far.
-				return new ValidationResult(new SchemaError(ex.Message, m_xPath));
-			}
-
-			return new ValidationResult();
-		}
-
-		/// <summary>
-		/// Validation Handler for all Xmls
+				// error with the path reached so far. It is added to the list, so that errors
+				// collected before the failure are kept.
+				errors.Add(new SchemaError(ex.Message, m_xPath));
+			}
+
+			if (errors.Count == 0)
+			{
+				return new ValidationResult();
+			}
+
+			return new ValidationResult(errors[0], errors.GetRange(1, errors.Count - 1));
+		}
+
+		/// <summary>
+		/// Validation Handler for all schemas and for Xmls validated up to the first error.
 		/// Throws on every validation error.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="args">Args like error message and exceptions</param>
 		private void ValidationHandler(object sender, ValidationEventArgs args)
 		{
-			// Throwing here aborts Read and lands in Validate's catch, which turns the message
-			// into a SchemaError.
+			// Throwing here aborts Read and lands in ValidateDocument's catch, which turns the
+			// message into a SchemaError.
 			throw new ArgumentException(args.Message + Environment.NewLine);
 		}
 	}
@@ -171,18 +220,26 @@
 		public Boolean IsValid { get; private set; }
 
 		/// <summary>
-		/// Gets the error.
-		/// </summary>
-		/// <value>The error.</value>
+		/// Gets the first error.
+		/// </summary>
+		/// <value>The first error, or null if validation was successful.</value>
 		public SchemaError Error { get; private set; }
 
 		/// <summary>
+		/// Gets all reported errors in document order.
+		/// </summary>
+		/// <value>The read-only list of errors. It is empty if validation was successful and
+		/// starts with <see cref="Error"/> if validation failed.</value>
+		public IList<SchemaError> Errors { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ValidationResult"/> class.
 		/// </summary>
 		public ValidationResult()
 		{
-			// The parameterless constructor means success, with Error null.
+			// The parameterless constructor means success, with Error null and Errors empty.
 			IsValid = true;
+			Errors = new List<SchemaError>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -190,9 +247,25 @@
 		/// </summary>
 		/// <param name="error">The error.</param>
 		public ValidationResult(SchemaError error)
+			: this(error, new SchemaError[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValidationResult"/> class
+		/// with more than one error.
+		/// </summary>
+		/// <param name="firstError">The first error.</param>
+		/// <param name="furtherErrors">The errors after the first one, in document order.</param>
+		public ValidationResult(SchemaError firstError, IEnumerable<SchemaError> furtherErrors)
 		{
 			// IsValid stays false here, so any result built with an error counts as invalid.
-			Error = error;
+			Error = firstError;
+
+			// The errors are copied, so the result does not change with the given collection.
+			var errors = new List<SchemaError> { firstError };
+			errors.AddRange(furtherErrors);
+			Errors = errors.AsReadOnly();
 		}
 	}
 }
